Building the lesson plan tree for the app and student views gets disproportionately slower as the result grows. For every plan, and again for every exercise, the whole row list is filtered from the top, and an object is created for every matching row only for repeats to be thrown away. A user with many plans pays for the same rows over and over. The work should grow with the rows actually used. The returned plans, exercises and images, their order, and the existing empty-list and null rules must stay exactly as they are.

Both tree reads start from a flat list, ListaConsulta, with one row per plan, exercise and image combination. The present code projects every row into a plan object, groups those objects by Id and keeps the first of each group. Then it loops over the plans and filters the full list by plan Id to find the exercises, and for every exercise it filters the full list again by IdExercicio to find the images.

The cost is therefore the row count multiplied by the number of plans plus exercises. Take 200 rows covering 20 plans with 5 exercises each. In SelectPlanoAulaApp that is 20 filters for exercises and 100 for images, each testing all 200 rows, so 24,000 comparisons to arrange 200 rows. The student version does more: each plan is first tested with a Count over the full list before being filtered, and an exercise that has images is scanned twice, once to count and once to project.

The second waste is the order of the steps. Projection happens before grouping, so a plan with ten rows produces ten plan objects of which nine are discarded at once. The same happens at the exercise level. Nothing is wrong in the output, but the effort is spent in exactly the case these procedures produce, where parent columns repeat on every child row.

I want to arrange the rows once and then walk the arrangement. Grouping ListaConsulta by Id gives me each plan together with its own rows, so the exercises come from that group and the full list is no longer consulted for them. The plan object is built from the first row of the group, which is the same row whose projection survives today.

Images need more care, because they are not matched within a plan. The comment in the app method says so: an exercise that appears under several plans collects images from every row that carries it. If I simply nested a third grouping inside the plan's rows, that would silently change. So the images come from a lookup over the entire result keyed by IdExercicio, built once before the loop. One may argue about whether the cross-plan rule is desirable, but that is a different question and I leave the behaviour alone.

For dropping repeats at the exercise and image levels I prefer one small private generic method over four copies of a grouping expression. It remembers the keys it has seen and yields a row only when its key is new. That gives the first row per key in order of first appearance, which is what GroupBy followed by First gives, and it does so before any object is created. The two row types are separate classes, so a generic method with a key selector lets both reads share the rule without inventing a common base type.

I considered merging the two reads into a single tree builder. They differ in plan columns, in how a missing exercise is treated, in the null image list and in whether GUID is copied, so a shared builder would need several delegates and would be harder to read than two short loops. I also considered storing finished image lists per exercise. That would make two plans share one list instance, whereas today each gets its own, and a consumer that alters one would then alter the other. Reading the index afresh for each exercise keeps the lists separate.

A worked example for the app view: rows written as plan, exercise, image are (1, 5, 7), (1, 5, 8), (1, 6, 9) and (2, 5, 10). Today four plan objects are created and two kept, four exercise objects are created and three kept, and each of the three image filters tests all four rows. The result is plan 1 with exercises 5 and 6, and plan 2 with exercise 5, where exercise 5 holds images 7, 8 and 10 under both plans.

With the new arrangement the same four rows yield two plan objects and three exercise objects, none discarded. The lookup hands back three rows for exercise 5 each time and one for exercise 6. The output is identical, including images 7, 8 and 10 under both plans, and the order still follows the order in which each key first appears.

The student view has its own rules to preserve. Take rows (1, 0, null), (2, 5, null) and (2, 6, 9). Plan 1 has only IdExercicio 0, so it gets an empty exercise list. Exercise 5 has no image id, so its image list is null, and exercise 6 gets image 9. Today, settling exercise 6 alone takes two passes over the three rows.

Here I index only the rows whose IdExercicioImagem is not null. Whether an exercise has images then becomes a question of whether the index contains its Id: 5 is absent and falls into the existing branch that assigns null, while 6 is present and reads its single row. The call to Value stays safe because every indexed row has an id. The test for a plan with exercises runs over that plan's own rows and can stop at the first non-zero IdExercicio. A plan that mixes IdExercicio 0 with real exercises still lists the 0 entry, as it does now, because only the test looks at that value.

An empty result needs no special handling: the index is empty, the loop does not run, and the list created at the top of the method is returned empty. The index is keyed by the row's IdExercicio and read with the exercise's Id, which is filled from that same column. Both are probably plain integers, given the comparison with 0 and the direct assignment.

The public signatures do not move. PlanoAulaBusiness assigns the results of both reads to retorno.Data, and it continues to receive the same list types with the same contents. The summary at the head of the file says the same row list is filtered again for each child level, which stops being true, so it has to describe the grouping and the index instead.

Tests should pin the shape and not the speed. I would feed the four-row example through the app read and check plan order, exercise order and the shared images 7, 8 and 10, and also that the two image lists are distinct instances. For the student read, the three-row example covers the empty list, the null list and the single image, and a repeated row should confirm that the first one still wins. Since both methods load through ExecuteDataTable, such tests probably need a database or a substitute for that call.

@@ -1,8 +1,9 @@
 /*
  * Loads lesson plans from stored procedures. For the app and student views, it turns the flat
  * result rows into a tree of plans, exercises and images. Those procedures return one row per
- * plan, exercise and image combination. The code groups by Id and keeps each group's first row to
- * drop repeats, then filters the same row list again for each child level. The other reads map
+ * plan, exercise and image combination. The code groups the rows by plan once, takes exercises
+ * from each plan's own rows, and finds images through an index of all rows by exercise. The first
+ * row of each key supplies the values, so repeats are dropped. The other reads map
  * procedure rows directly, and AtivarDesativar toggles a plan's active flag in its own entity
  * context.
  */
@@ -34,19 +35,24 @@
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
             ListaParametros.Add(new SqlParameter("@CaminhoImagem", CaminhoImagem));
             List<SelectPlanoAulaAppDTO> ListaConsulta = ExecuteDataTable("SelectPlanoAulaApp", ListaParametros).ToList<SelectPlanoAulaAppDTO>();
-            // Only plan-level columns are copied, so rows that differ only in exercise or image
-            // fields collapse into one plan.
-            ListaRetorno = ListaConsulta.Select(s => new PlanoAulaAppDTO {
-                Id = s.Id,
-                IdTurma = s.IdTurma,
-                Turma = s.Turma,
-                IdObjetivoAula = s.IdObjetivoAula,
-                ObjetivoAula = s.ObjetivoAula,
-                DataReferencia = s.DataReferencia
-            }).GroupBy(g => g.Id).Select(s => s.First()).ToList();
-            foreach(PlanoAulaAppDTO aula in ListaRetorno)
-            {
-                aula.ListaExercicio = ListaConsulta.Where(w => w.Id == aula.Id).Select(s => new ExercicioAppDTO
+            // Built once over the whole result, because images are matched across all plans.
+            var LinhasPorExercicio = ListaConsulta.ToLookup(l => l.IdExercicio);
+            foreach (var linhasPlano in ListaConsulta.GroupBy(g => g.Id))
+            {
+                // Only plan-level columns are copied, so rows that differ only in exercise or
+                // image fields collapse into one plan.
+                SelectPlanoAulaAppDTO plano = linhasPlano.First();
+                PlanoAulaAppDTO aula = new PlanoAulaAppDTO
+                {
+                    Id = plano.Id,
+                    IdTurma = plano.IdTurma,
+                    Turma = plano.Turma,
+                    IdObjetivoAula = plano.IdObjetivoAula,
+                    ObjetivoAula = plano.ObjetivoAula,
+                    DataReferencia = plano.DataReferencia
+                };
+                ListaRetorno.Add(aula);
+                aula.ListaExercicio = PrimeiraLinhaPorChave(linhasPlano, c => c.IdExercicio).Select(s => new ExercicioAppDTO
                 {
                     Id = s.IdExercicio,
                     IdPlanoAula = aula.Id,
@@ -57,23 +63,40 @@
                     TipoExercicio = s.TipoExercicio,
                     IdObjetivoExercicio = s.IdObjetivoExercicio,
                     ObjetivoExercicio = s.ObjetivoExercicio
-                }).GroupBy(g => g.Id).Select(s => s.First()).ToList();
+                }).ToList();
                 foreach (ExercicioAppDTO exercicio in aula.ListaExercicio)
                 {
                     // Images are matched on IdExercicio across all rows, not only this plan's
                     // rows. An exercise that appears under several plans therefore collects images
-                    // from every row that carries it.
-                    exercicio.ListaExercicioImagem = ListaConsulta.Where(w => w.IdExercicio == exercicio.Id).Select(s => new ExercicioImagemAppDTO
+                    // from every row that carries it. Each plan still gets its own list.
+                    exercicio.ListaExercicioImagem = PrimeiraLinhaPorChave(LinhasPorExercicio[exercicio.Id], c => c.IdExercicioImagem).Select(s => new ExercicioImagemAppDTO
                     {
                         Id = s.IdExercicioImagem,
                         IdExercicio = s.IdExercicio,
                         GUID = s.GUID,
                         Imagem = s.Imagem
-                    }).GroupBy(g => g.Id).Select(s => s.First()).ToList();
+                    }).ToList();
                 }
             }
 
             return ListaRetorno;
+        }
+
+        /// <summary>
+        /// Yields the first row of each key, in the order the keys first appear. Repeated rows are
+        /// dropped here, before any output object is created for them.
+        /// </summary>
+        private static IEnumerable<TLinha> PrimeiraLinhaPorChave<TLinha, TChave>(IEnumerable<TLinha> Linhas, Func<TLinha, TChave> Chave)
+        {
+            HashSet<TChave> ChavesLidas = new HashSet<TChave>();
+            foreach (TLinha linha in Linhas)
+            {
+                // Add returns false when the key was already read.
+                if (ChavesLidas.Add(Chave(linha)))
+                {
+                    yield return linha;
+                }
+            }
         }
 
         public List<PlanoAulaDTO> SelectPlanoAula(int IdEmpresa, int[]IdCliente, string CampoBusca)
@@ -101,22 +124,28 @@
             ListaParametros.Add(new SqlParameter("@Data", Data));
             ListaParametros.Add(new SqlParameter("@CaminhoImagem", CaminhoImagem));
             List<SelectPlanoAulaAlunoDTO> ListaConsulta = ExecuteDataTable("SelectPlanoAulaAluno", ListaParametros).ToList<SelectPlanoAulaAlunoDTO>();
-            ListaRetorno = ListaConsulta.Select(s => new PlanoAulaAlunoDTO
-            {
-                Id = s.Id,
-                Tipo = s.Tipo,
-                Turma = s.Turma,
-                Aula = s.Aula,
-                Cor = s.Cor,
-                DataReferencia = s.DataReferencia
-            }).GroupBy(g => g.Id).Select(s => s.First()).ToList();
-            foreach (PlanoAulaAlunoDTO aula in ListaRetorno)
-            {
+            // Built once over the whole result, because images are matched across all plans. Rows
+            // without an image id are left out, so an exercise missing here has no images.
+            var LinhasComImagem = ListaConsulta.Where(w => w.IdExercicioImagem != null).ToLookup(l => l.IdExercicio);
+            foreach (var linhasPlano in ListaConsulta.GroupBy(g => g.Id))
+            {
+                // The first row of the group supplies the plan-level columns.
+                SelectPlanoAulaAlunoDTO plano = linhasPlano.First();
+                PlanoAulaAlunoDTO aula = new PlanoAulaAlunoDTO
+                {
+                    Id = plano.Id,
+                    Tipo = plano.Tipo,
+                    Turma = plano.Turma,
+                    Aula = plano.Aula,
+                    Cor = plano.Cor,
+                    DataReferencia = plano.DataReferencia
+                };
+                ListaRetorno.Add(aula);
                 // IdExercicio 0 marks a plan row with no exercise. Any row with a non-zero
                 // IdExercicio means the plan has exercises.
-                if (ListaConsulta.Where(w => w.Id == aula.Id && w.IdExercicio != 0).Count() > 0)
-                {
-                    aula.ListaExercicio = ListaConsulta.Where(w => w.Id == aula.Id).Select(s => new ExercicioAppDTO
+                if (linhasPlano.Any(w => w.IdExercicio != 0))
+                {
+                    aula.ListaExercicio = PrimeiraLinhaPorChave(linhasPlano, c => c.IdExercicio).Select(s => new ExercicioAppDTO
                     {
                         Id = s.IdExercicio,
                         IdPlanoAula = aula.Id,
@@ -127,19 +156,19 @@
                         TipoExercicio = s.TipoExercicio,
                         IdObjetivoExercicio = s.IdObjetivoExercicio,
                         ObjetivoExercicio = s.ObjetivoExercicio
-                    }).GroupBy(g => g.Id).Select(s => s.First()).ToList();
+                    }).ToList();
                     foreach (ExercicioAppDTO exercicio in aula.ListaExercicio)
                     {
-                        if (ListaConsulta.Where(w => w.IdExercicio == exercicio.Id && w.IdExercicioImagem != null).Count() > 0)
+                        if (LinhasComImagem.Contains(exercicio.Id))
                         {
-                            // This selects only the rows of the exercise with a non-null image id,
-                            // and calls .Value on each.
-                            exercicio.ListaExercicioImagem = ListaConsulta.Where(w => w.IdExercicio == exercicio.Id && w.IdExercicioImagem != null).Select(s => new ExercicioImagemAppDTO
+                            // The index holds only rows with a non-null image id, so .Value is
+                            // safe on each.
+                            exercicio.ListaExercicioImagem = PrimeiraLinhaPorChave(LinhasComImagem[exercicio.Id], c => c.IdExercicioImagem).Select(s => new ExercicioImagemAppDTO
                             {
                                 Id = s.IdExercicioImagem.Value,
                                 IdExercicio = s.IdExercicio,                                
                                 Imagem = s.Imagem
-                            }).GroupBy(g => g.Id).Select(s => s.First()).ToList();
+                            }).ToList();
                         }
                         else
                         {
